When a note search finds nothing, or "show all" runs with no saved notes, the app still opens the result screen and shows an empty list with no explanation. Deleting the last note in a result list has the same effect: the user is left on an empty list, still in delete mode, with nothing to act on. Empty results should keep the user on the search screen with a short message saying why there is nothing to show. When the last listed note is deleted, the user should return to the search screen in normal mode.

Right now HandleSearchNote and HandleShowAllNotes behave the same way once the provider answers. They clear the selection and the shared NoteCollection, then add every returned Nota to the collection inside the ContinueWith. After that they post one block to the main thread. That block sets Instance.BackContext and Instance.AndroidBackContext to NotesPage, builds a new RisultatoRicercaNote, binds it to OwnedViewModel, subscribes OnRaiseResultPageBackButtonPressed and swaps MainPage to it. Nothing in that block looks at how many notes arrived, so an empty provider result still produces a result page, just with an empty list.

HandleDeleteSelectedNote has a matching gap. When DeleteNote reports true, the main-thread block removes noteSelected from NoteCollection and nulls NoteSelected, and that is all it does. If that note was the only one left, the result page stays on screen with an empty list. Delete mode also stays on, because DeleteActionListIconIsVisible and DeleteTabBarActionIsVisible are only reset by EnterContext or toggled by HandleChangeActionListCommand.

Two concrete cases show the difference. Say the user types "aspirina" and RetrieveNoteThatContains returns an empty list. Today NoteCollection stays empty, BackContext and AndroidBackContext become NotesPage, and a fresh RisultatoRicercaNote with nothing in it replaces the search page. With the new lines the collection is still empty, but no result page is built and the back contexts are not touched. The search page stays on screen, still showing "aspirina" in the field, with an alert reading "Nessuna nota contiene il testo cercato." If the same search returns three notes, nothing changes: three items are added, the back contexts become NotesPage, and a new result page is shown as before.

For deletion, take a result list with one note, delete mode on, so the flags are true, false, true. The provider returns true. Today the list becomes empty and the flags stay true, false, true. With the new lines the note is removed and the selection cleared as before. Then, because Count is 0 and MainPage is still the result page, the user goes back to the search page, the flags are reset to false, true, false, and an alert reading "Non ci sono altre note in questo elenco." appears.

I want one place that decides between "show the list" and "explain that there is nothing". Both retrieval flows already post an identical main-thread block, so I move that block into a private ShowResultPage method that takes the message to use when the list is empty. Each flow then posts a single call to it with its own message. The search flow says no note contains the text, and the show-all flow says no note has been saved. The check reads NoteCollection.Count on the main thread. The adds happen earlier in the continuation, before the post, so the count already reflects what the provider returned.

The empty branch deliberately leaves BackContext and AndroidBackContext as they are. HandleGoToHome reads BackContext to decide where to go, and the home command is probably also bound on the search page. Other managers probably set NoteManager.Instance.BackContext before calling EnterContext. If an empty search overwrote it with NotesPage, the home button on the search page would stop going to the screen the user came from and would just rebuild the notes screen. So the back targets are set only when a result page is actually built, which is also the only time they were needed.

The alert for an empty result is shown on Application.Current.MainPage rather than on ContextPage. The show-all command may be reachable from more than one page, and the alert has to appear on whatever is on screen. DisplayAlert is a Page method from Xamarin.Forms, which the file already uses, so I do not have to rely on page-specific helpers that the pages may or may not have. Its returned task is not awaited, because nothing happens after the user closes it.

For the deletion case I add a ReturnToSearchPage method. Returning to the search page works like ResumeContext: MainPage is set back to the cached ContextPage. That page is still valid because ExitContext has not run, so its RaiseSearchNote and RaiseBackButtonPressed subscriptions and all the commands on the view model are still in place. The result page being left is dropped in the same way the NotesPage branches of the back handlers already drop it, by unsubscribing OnRaiseResultPageBackButtonPressed. The mode flags are reset to the same false/true/false starting point that EnterContext uses. HandleChangeActionListCommand's comment relies on the two icons starting opposite, and this keeps that true, so the next result page built from this search page opens in go-to mode.

Re-entering the context, as the back handlers do for NotesPage, is the other obvious way to get back to search. It would build a brand-new CercaNote in place of the page that is still in memory. Since the search page is still in memory with its state, swapping it back in is the lighter option and keeps the search text.

One edge case matters for the deletion path. The continuation that removes the note runs after an asynchronous provider call. In the meantime the user may have left through a navigation command, and ExitContext then clears NoteCollection. A bare Count check would then pull the user back to the notes search page from wherever they went. So the return happens only when Count is 0 and Application.Current.MainPage is still this.ResultPage. Retrieval keeps its old behaviour when results arrive late: a non-empty result still swaps in the result page unconditionally, as before. The empty branch only shows an alert and changes no page.

The messages are Italian, to match the rest of the app's screens, and are kept as private constants near _instance so all the texts sit together. Nothing public changes. EnterContext, ResumeContext and ExitContext keep their signatures and behaviour, so the other managers and the test fixtures that call NoteManager.Instance.EnterContext() get exactly what they get today. I also update the summaries of HandleShowAllNotes and HandleDeleteSelectedNote, and the comment about what is posted to the main thread, so they describe the empty-list behaviour.

A test should pin down four cases. An empty search keeps CercaNote as MainPage and leaves BackContext at whatever it was before. A non-empty search still shows a RisultatoRicercaNote with BackContext set to NotesPage. Deleting the last note while the result page is shown brings back the same ContextPage instance with the icon flags false/true/false. Deleting a note when others remain leaves the result page in place and the delete mode unchanged.

@@ -29,6 +29,31 @@
         /// </summary>
         private static NoteManager _instance;
 
+        /// <summary>
+        /// Title of the alert shown when there is no note to list.
+        /// </summary>
+        private const string NoNotesAlertTitle = "Note";
+
+        /// <summary>
+        /// Shown when a search finds no note containing the searched text.
+        /// </summary>
+        private const string NoMatchingNotesMessage = "Nessuna nota contiene il testo cercato.";
+
+        /// <summary>
+        /// Shown when the full list is asked for but no note has been saved.
+        /// </summary>
+        private const string NoSavedNotesMessage = "Non ci sono note salvate.";
+
+        /// <summary>
+        /// Shown after the last note of the result list has been deleted.
+        /// </summary>
+        private const string LastNoteDeletedMessage = "Non ci sono altre note in questo elenco.";
+
+        /// <summary>
+        /// Label of the button that closes the alert.
+        /// </summary>
+        private const string AlertCloseButton = "OK";
+
         #endregion
 
         /// <summary>
@@ -371,7 +396,8 @@
 
         /// <summary>
         /// Shows every note. The selection and the old list are cleared first, so results from an
-        /// earlier search never mix with this list.
+        /// earlier search never mix with this list. When no note is saved, an alert is shown
+        /// instead of an empty result page.
         /// </summary>
         private void HandleShowAllNotes()
         {
@@ -386,7 +412,8 @@
             }
 
             // Result rethrows if the retrieval task faulted. The notes are added inside this
-            // continuation, and only the page creation and swap are posted to the main thread.
+            // continuation, and only the choice between the result page and the empty-list alert
+            // is posted to the main thread.
             NotaProvider.Instance.RetrieveAllNotes()
                 .ContinueWith(result =>
                               {
@@ -399,30 +426,17 @@
                                       this.OwnedViewModel.NoteCollection.Add(transformer.TransformToViewModel(singleNote));
                                   }
 
-                                  Device.BeginInvokeOnMainThread(
-                                      () =>
-                                      {
-                                          // NotesPage sends both back paths
-                                          // from the result list to a new search page.
-                                          Instance.BackContext = Settings.Settings.Context.NotesPage;
-                                          //Setup the back context for android devices
-                                          Instance.AndroidBackContext = AndroidContext.NotesPage;
-
-                                          // Each result list gets its own new page, and this
-                                          // manager subscribes to that page's back button.
-                                          this.ResultPage = new Ux.Pages.RisultatoRicercaNote();
-                                          this.ResultPage.BindingContext = this.OwnedViewModel;
-                                          this.ResultPage.RaiseBackButtonPressed += this.OnRaiseResultPageBackButtonPressed;
-
-                                          Application.Current.MainPage = this.ResultPage;
-                                      });
+                                  // With no saved note, the user stays where they are and is told
+                                  // why, instead of landing on an empty list.
+                                  Device.BeginInvokeOnMainThread(() => this.ShowResultPage(NoSavedNotesMessage));
                               });
         }
 
         /// <summary>
         /// Deletes the selected note. The shown list changes only when the provider reports true.
         /// On false, both the list and the selection stay as they were. The note removed from the
-        /// list is the one selected at the tap.
+        /// list is the one selected at the tap. When that removal empties the list while the result
+        /// page is still shown, the user goes back to the search page and is told no note is left.
         /// </summary>
         private void HandleDeleteSelectedNote()
         {
@@ -444,6 +458,16 @@
                                                   // thread because the result page is bound to them.
                                                   this.OwnedViewModel.NoteCollection.Remove(noteSelected);
                                                   this.OwnedViewModel.NoteSelected = null;
+
+                                                  // With the last note gone the list has nothing
+                                                  // left to act on. The check on MainPage keeps a
+                                                  // late answer from pulling the user back here
+                                                  // after they have already left.
+                                                  if (this.OwnedViewModel.NoteCollection.Count == 0
+                                                      && ReferenceEquals(Application.Current.MainPage, this.ResultPage))
+                                                  {
+                                                      this.ReturnToSearchPage();
+                                                  }
                                               });
                                       }
                                   });
@@ -541,23 +565,61 @@
                                       this.OwnedViewModel.NoteCollection.Add(transformer.TransformToViewModel(singleNote));
                                   }
 
-                                  Device.BeginInvokeOnMainThread(
-                                      () =>
-                                      {
-                                          // These are the same back targets as in
-                                          // HandleShowAllNotes, so both kinds of result list go
-                                          // back to the same place.
-                                          Instance.BackContext = Settings.Settings.Context.NotesPage;
-                                          //Setup the back context for android devices
-                                          Instance.AndroidBackContext = AndroidContext.NotesPage;
-
-                                          this.ResultPage = new Ux.Pages.RisultatoRicercaNote();
-                                          this.ResultPage.BindingContext = this.OwnedViewModel;
-                                          this.ResultPage.RaiseBackButtonPressed += this.OnRaiseResultPageBackButtonPressed;
-
-                                          Application.Current.MainPage = this.ResultPage;
-                                      });
+                                  // An empty search keeps the search page, with its text, on
+                                  // screen and shows an alert instead of an empty list.
+                                  Device.BeginInvokeOnMainThread(() => this.ShowResultPage(NoMatchingNotesMessage));
                               });
+        }
+
+        /// <summary>
+        /// Opens a new result page bound to the shared view model, as both the search and the
+        /// show-all flows do. When NoteCollection is empty no page is built and the back targets
+        /// stay as they are: the alert is shown on the current page and the user stays there.
+        /// </summary>
+        /// <param name="emptyMessage">The message shown when there is no note to list.</param>
+        private void ShowResultPage(string emptyMessage)
+        {
+            if (this.OwnedViewModel.NoteCollection.Count == 0)
+            {
+                Application.Current.MainPage.DisplayAlert(NoNotesAlertTitle, emptyMessage, AlertCloseButton);
+                return;
+            }
+
+            // NotesPage sends both back paths from the result list to a new search page, for
+            // searches and for the full list alike.
+            Instance.BackContext = Settings.Settings.Context.NotesPage;
+            //Setup the back context for android devices
+            Instance.AndroidBackContext = AndroidContext.NotesPage;
+
+            // Each result list gets its own new page, and this manager subscribes to that page's
+            // back button.
+            this.ResultPage = new Ux.Pages.RisultatoRicercaNote();
+            this.ResultPage.BindingContext = this.OwnedViewModel;
+            this.ResultPage.RaiseBackButtonPressed += this.OnRaiseResultPageBackButtonPressed;
+
+            Application.Current.MainPage = this.ResultPage;
+        }
+
+        /// <summary>
+        /// Leaves an emptied result list for the search page of the current entry, which still
+        /// holds its subscriptions and the commands, as in ResumeContext. Delete mode ends with the
+        /// list, so the next result page opens in go-to mode.
+        /// </summary>
+        private void ReturnToSearchPage()
+        {
+            //Remove responder
+            if (!ReferenceEquals(this.ResultPage, null))
+            {
+                this.ResultPage.RaiseBackButtonPressed -= this.OnRaiseResultPageBackButtonPressed;
+            }
+
+            // Same starting modes as EnterContext, so the two icons stay opposite.
+            this.OwnedViewModel.DeleteActionListIconIsVisible = false;
+            this.OwnedViewModel.GoToActionListIconIsVisible = true;
+            this.OwnedViewModel.DeleteTabBarActionIsVisible = false;
+
+            Application.Current.MainPage = this.ContextPage;
+            this.ContextPage.DisplayAlert(NoNotesAlertTitle, LastNoteDeletedMessage, AlertCloseButton);
         }
 
         #endregion
